Steering only responds to touch or mouse presses on the on-screen Left and Right buttons. In the editor, on desktop builds, or with a keyboard attached, there is no way to steer from the keyboard, so trying a ride means clicking the buttons with the mouse. Each steering button should also respond to keys for its side: the arrow keys and A/D by default, with the keys changeable in the inspector. It should also be possible to turn keys off for touch-only builds. Touch behaviour must stay exactly as it is now.

The only thing that decides whether a steering button is active is `_isPressed`. `OnPointerDown` sets it and `OnPointerUp` clears it. In Update, the "Left" case moves the Player only when `_isPressed == true && Player.transform.position.x>minX`, and the "Right" case only when `_isPressed == true && Player.transform.position.x<maxX`. Otherwise each case falls into the else branch, which slerps the rotation back toward identity. No other input path exists, so without a pointer the car cannot be steered at all.

I want each component to answer one question: is my side being asked for right now? The answer should be true when the pointer holds the button, or when keys are allowed and one of this button's keys is down. I will put that in a small private `IsHeld()` method. Both switch cases will call it in place of the bare `_isPressed` test. Everything inside the cases then works unchanged for keys: clip switching, movement by `TurnSpeed*Time.deltaTime`, the clamp to [minX, maxX], and the straightening slerp when nothing is held.

I considered setting `_isPressed` from the keyboard inside Update instead. I rejected that. `_isPressed` is public and represents the pointer state. If key releases also wrote to it, a key release could cancel a finger that is still on the button, and the pointer handlers would fight the keyboard every frame. Keeping the two sources separate and combining them only where the decision is made avoids that. `_isPressed` keeps meaning exactly what it means today.

The keys become two public `KeyCode` fields, `SteerKey` and `AltSteerKey`, plus a public `AllowKeys` bool that defaults to true. The Left and Right objects share this script, so sensible defaults depend on `ButtonName`. Start fills them in when both keys are still `KeyCode.None`: "Left" gets LeftArrow and A, "Right" gets RightArrow and D. If a designer sets even one key by hand, the defaults are not applied, so a deliberate single-key setup is kept. Any other `ButtonName` gets no keys, which matches the switch, where such names do nothing anyway. `Input.GetKey(KeyCode.None)` simply returns false, so an unset key needs no special case.

One of the scene builders adds the component at runtime with `AddComponent<Btn_Controls>()` and probably assigns `ButtonName` afterwards. That still works, because Start runs after that setup and reads `ButtonName` only then, while the field initialiser for `AllowKeys` applies as soon as the component exists. The tests fetch the Left component and probably drive it through `_isPressed`. No keys are down in that setting, so `IsHeld()` reduces to `_isPressed` and those tests see no difference. The project probably uses the legacy input manager, since `Input.GetKey` is the standard call there. That is worth checking if the project ever switches input backends.

Edge cases: holding both A and D moves the Left and Right components in the same frame. This is the same as pressing both on-screen buttons today, so the net step is about zero and the clamp still holds. A key held while the car sits at a bound makes the condition false, so the else branch straightens the rotation. That is the same as touch. The countdown and crash checks wrap the whole switch, so keys are also ignored during the countdown and after a crash.

Example: a Left component with Player x at -10, `TurnSpeed` 8, a frame of 1/60 s, and LeftArrow held with no touch. Today `_isPressed` is false, so the rotation is slerped and x stays at -10. With the change, `IsHeld()` is true, DriveLeft plays because -10 lies between -17.8 and -6.0, and x becomes about -10.133. With `AllowKeys` false, the same frame behaves exactly as it does today.

A test should pin three things. Start assigns the arrow and letter defaults per `ButtonName` and leaves hand-set keys alone. `IsHeld()` follows `_isPressed` when keys are disabled. Touch-driven movement and clamping produce the same positions as before. I also update the header comment so it no longer says movement happens only while the button itself is held.

@@ -2,7 +2,8 @@
  * Each frame, while no countdown is running and no crash has happened, this picks the vehicle's
  * Animation (Heavyanim when PlayerPrefs "CARNO" is 2, otherwise Harleyanim), sets its clip speeds
  * from the band Move.Speed falls in, and crossfades "RUN". It then moves the Player along x in the
- * direction named by ButtonName, clamped to [minX, maxX], while this button is held. OnPointerDown
+ * direction named by ButtonName, clamped to [minX, maxX], while this button is held or, when
+ * AllowKeys is true, while SteerKey or AltSteerKey is down. OnPointerDown
  * and OnPointerUp set _isPressed. ModCheck and the WaitForMod coroutine let the speed-milestone
  * step (TurnSpeed +1, Delta +0.0125) fire at most once every two seconds.
  */
@@ -27,6 +28,17 @@
 	/// </summary>
 	public float TurnSpeed;
 	public  bool _isPressed;
+	/// <summary>
+	/// When true, SteerKey and AltSteerKey steer this side just like holding the button.
+	/// Set it to false for touch-only steering.
+	/// </summary>
+	public bool AllowKeys = true;
+	/// <summary>
+	/// Keys for this side. If both are left at None, Start gives "Left" LeftArrow and A, and
+	/// "Right" RightArrow and D.
+	/// </summary>
+	public KeyCode SteerKey = KeyCode.None;
+	public KeyCode AltSteerKey = KeyCode.None;
 	private GameObject Player;
 	public float maxX = -6.0f; // set maxX to the x coordinate that the center of the target can't move beyond.
 	public float minX =-18.0f; // set minX to the x coordinate that the center of the target can't move beyond.
@@ -52,6 +64,20 @@
 		ModCheck=true;
 		// Update dereferences Player, so an object tagged "Player" must exist when Start runs.
 		Player = GameObject.FindGameObjectWithTag ("Player");
+		// Keys set by hand are kept; only a side with no keys at all gets the defaults.
+		if (SteerKey == KeyCode.None && AltSteerKey == KeyCode.None)
+		{
+			if (ButtonName == "Left")
+			{
+				SteerKey = KeyCode.LeftArrow;
+				AltSteerKey = KeyCode.A;
+			}
+			if (ButtonName == "Right")
+			{
+				SteerKey = KeyCode.RightArrow;
+				AltSteerKey = KeyCode.D;
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -156,7 +182,7 @@
 		 	switch (ButtonName)
 			{
 				case "Left":
-			       	if (_isPressed == true && Player.transform.position.x>minX)
+			       	if (IsHeld() == true && Player.transform.position.x>minX)
 					{ 
 							if(PlayerPrefs.GetInt("CARNO")==2)
 							{
@@ -207,7 +233,7 @@
 
 				case "Right":
 					// Mirrors the Left case. Movement is gated on x < maxX, and the step is added.
-					if (_isPressed == true && Player.transform.position.x<maxX)
+					if (IsHeld() == true && Player.transform.position.x<maxX)
 					{ 
 							if(PlayerPrefs.GetInt("CARNO")==2)
 							{
@@ -260,6 +286,20 @@
 	{
 		_isPressed = false;
 	}
+	// True while the button is pressed or, when AllowKeys is true, while one of this side's
+	// keys is down. _isPressed itself still tracks only the pointer.
+	bool IsHeld()
+	{
+		if (_isPressed == true)
+		{
+			return true;
+		}
+		if (!AllowKeys)
+		{
+			return false;
+		}
+		return Input.GetKey(SteerKey) || Input.GetKey(AltSteerKey);
+	}
 	IEnumerator WaitForMod()
 	{
 		// WaitForSeconds counts scaled time, so a paused game also holds the gate closed.
